Enabling, finding, updating and selecting drawers in SectionElement each carry their own copy of the walk over every style, and three of them repeat the exact type check as well. A change to how drawers are visited has to be made four times. The attach-type drawing order is also hand-written and only handles values below 100: a drawer at or above that gets position -1 instead of its index. Please rework this part so the walk and the matching rule are each stated once, and the order lists every drawer exactly once whatever its attach type. Everything else should behave as today.

The drawer handling in SectionElement is built from one idea written out several times. Enabling, finding, updating and selecting all run a loop from 0 to GlobalValue.StyleCount, and inside it a second loop over DrawManagerList[i].ImgDrawerList. Only the innermost statement differs: one sets a flag, one adds to a list, one calls UpdateDate, one assigns SelectedImageDrawer.

Three of those four also repeat the filter drawer.GetType() == t. That comparison is a deliberate exact match, so a drawer of a class derived from t is skipped. The rule is easy to get wrong when it is copied: someone who writes "is" or IsAssignableFrom in one place makes enabling and selecting disagree about which drawers they mean. I want that rule to live in one place, with its explanation next to it.

GetAttachTypeOrder is the other awkward piece, and there the problem is a wrong result and not just repetition. It is a selection sort over style 0's drawers that starts each pass with min = 100 and currentIndex = -1, then accepts a drawer only if its AttachEleType is strictly below min. A value of 100 or more can never be accepted, so the pass ends with currentIndex still at -1 and that -1 goes into the result.

Take three drawers whose attach types are 3, 100 and 1. The first pass picks index 2, the second picks index 0, and the third finds only the value 100, which is not below 100. The present result is therefore 2, 0, -1. With a plain sort on the attach type the result is 2, 0, 1. With only the values 100 and 120, the present code gives -1, -1 and the sorted version gives 0, 1.

The returned numbers are indexes into the drawer list, so a caller that uses them that way would fail on -1, and the drawer itself is missing from the order. Whether any attach type defined today reaches 100 still has to be checked; probably none does, which would explain why the limit goes unnoticed. I still prefer to drop the limit, because nothing in the type of the value enforces it and the method says nothing to the caller about it.

For values below 100 the order must stay as it is, including ties. The strict comparison keeps the lowest index first among equal values, so attach types 2, 0, 2 give 1, 0, 2. That rules out List.Sort, which is not stable and could swap the two drawers with value 2. Enumerable.OrderBy is documented as stable, so sorting the indexes 0 to Count - 1 by the attach type gives 1, 0, 2 as well. An empty drawer list gives an empty result both ways.

Raising the starting value of min to int.MaxValue would be a smaller remedy. It only moves the limit, though, and it keeps two nested loops plus a Contains lookup for what is a one-key sort. The sorted form also makes the tie rule something I can state in a sentence and not something a reader has to derive from a strict less-than.

For the walk I choose a private method, ForEachDrawer, that takes an action and hands it both the style number and the drawer. A second one, ForEachDrawerOfType, wraps it and applies the exact type check. The four public methods then each say only what they do to a drawer. The style number has to be part of the action because SetDefaultSelectedDrawer needs it to look up drawerIndex for that style.

An alternative suggested by the code itself is to build everything on GetImgDrawerByType, which already returns a flat list. That works for enabling, but the list loses the style number, so selection would still need its own loop, and updating has no type to filter by. I could also let a null type mean "every drawer", but today a null type matches nothing, and quietly turning it into "everything" would be a trap. Two small private methods avoid both problems.

The timing of the work matters, so the action runs during the walk and not on a collected copy. That is how the loops behave now: the first drawer is fully handled before the second is looked at. It also keeps the failure behaviour of SetDefaultSelectedDrawer. With drawerIndex holding 0 and 2 and two styles, style 0 selects entry 0 and style 1 selects entry 2. If the array is too short, the indexer throws at the first matching drawer of the style that has no entry, after the earlier styles are set, exactly as before. A style without a matching drawer never touches its entry.

The public signatures stay untouched, and so does the virtual marking on SetImgDrawerEnableByType and UpdateDrawers. Isolation belts call SetImgDrawerEnableByType with a concrete drawer type, and the vehicle element calls UpdateDrawers, so both have to keep working for callers and for any subclass that overrides them. GetImgDrawerByType keeps returning a fresh List, in style order and then list order, because the drawing canvas iterates over it.

The helpers add no fields and no public members. The lambdas capture only locals and parameters and are never stored on the element. That means whatever is saved from an element keeps its shape, which I care about more than any convenience a cached drawer list could give. I also keep GlobalValue.StyleCount as the loop bound and do not switch to DrawManagerList.Count, so a list that is shorter than expected still fails loudly as it does now.

The opening comment of the file says that drawing walks every style's manager along with the other operations. Drawing takes a single style number, so that sentence is already loose, and with the shared walk it should describe the new arrangement. I reword it to separate drawing from the operations that visit every style, and to mention the ordering. The note that only style 0's list decides the order stays, because that assumption does not change.

Tests should pin the ordering first: attach types 2, 0, 2 give 1, 0, 2; types 3, 100, 1 give 2, 0, 1; and every index appears exactly once. For the walk, a useful test enables one drawer type and checks that the matching drawer changes in each style while others keep their flag, including one whose class derives from the requested type. Selection needs a case with different entries per style, which would catch a style number passed wrongly, and a case with a short array to hold the exception in place.

@@ -3,7 +3,9 @@
  * to its own range and rounded to two decimals, with PropertyChanged raised on every set. Both
  * constructors set the default ranges and then call InitDrawManagerList, which builds one
  * SectionDrawManager per style (GlobalValue.StyleCount) and ten PublicImgDrawDetail entries.
- * Drawing, enabling, updating and selecting then walk the ImgDrawerList of every style's manager.
+ * Drawing walks the ImgDrawerList of one style's manager. Enabling, finding, updating and selecting
+ * go through ForEachDrawer, which visits the drawers of every style, and GetAttachTypeOrder sorts
+ * the drawers of style 0 by attach type.
  * Subclasses can override the virtual members, such as the type code, type name, direction, lock
  * kind and drawer update methods, to change behavior.
  */
@@ -323,6 +325,43 @@
            
         }
 
+        /// <summary>
+        /// Runs action once for every drawer of every style, passing the style number along with the
+        /// drawer.
+        /// </summary>
+        /// <remarks>
+        /// Styles are visited from 0 to StyleCount - 1, and the drawers of one style in
+        /// ImgDrawerList order. The action runs during the walk, so it must not add drawers to the
+        /// lists or remove them.
+        /// </remarks>
+        private void ForEachDrawer(Action<int, TypicalEleImgDrawer> action)
+        {
+            for (int i = 0; i < GlobalValue.StyleCount; i++)
+            {
+                foreach (TypicalEleImgDrawer drawer in DrawManagerList[i].ImgDrawerList)
+                {
+                    action(i, drawer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same walk as ForEachDrawer, limited to the drawers whose type is t.
+        /// </summary>
+        /// <remarks>
+        /// GetType() == t is an exact match, so drawers of a subclass of t are skipped.
+        /// </remarks>
+        private void ForEachDrawerOfType(Type t, Action<int, TypicalEleImgDrawer> action)
+        {
+            ForEachDrawer((style, drawer) =>
+            {
+                if (drawer.GetType() == t)
+                {
+                    action(style, drawer);
+                }
+            });
+        }
+
         //创建SectionElement时调用，初始化各款式的绘制管理器
         public void InitDrawManagerList()
         {
@@ -347,22 +386,8 @@
         //根据type和flag设置使用哪种绘制规则,被menu调用
         public virtual void SetImgDrawerEnableByType(Type t, bool flag)
         {
-            for (int i = 0; i < GlobalValue.StyleCount; i++)
-            {
-                foreach (TypicalEleImgDrawer drawer in DrawManagerList[i].ImgDrawerList)
-                {
-                    // GetType() == t is an exact match, so drawers of a subclass of t are not
-                    // affected.
-                    if (drawer.GetType() == t)
-                    {
-                       
-                        // Applies the flag to the matching drawer in every style, not only the one
-                        // being drawn.
-                        drawer.PubDrawDetail.IsEnable = flag;
-
-                    }
-                }
-            }
+            // Applies the flag to the matching drawer in every style, not only the one being drawn.
+            ForEachDrawerOfType(t, (style, drawer) => drawer.PubDrawDetail.IsEnable = flag);
         }
 
         //根据type获取drawer列表
@@ -371,81 +396,39 @@
             // Results are in style order and then in list order within each style; if nothing
             // matches, the list is empty.
             List<TypicalEleImgDrawer> list = new List<TypicalEleImgDrawer>();
-            for (int i = 0; i < GlobalValue.StyleCount; i++)
-            {
-                foreach (TypicalEleImgDrawer drawer in DrawManagerList[i].ImgDrawerList)
-                {
-                    if (drawer.GetType() == t)
-                    {
-                        list.Add(drawer);
-                    }
-                }
-            }
+            ForEachDrawerOfType(t, (style, drawer) => list.Add(drawer));
             return list;
         }
 
         //若路段上某款式的元素更换，更新相关绘制器
         public virtual void UpdateDrawers()
         {
-            for (int i = 0; i < GlobalValue.StyleCount; i++)
-            {
-                foreach (TypicalEleImgDrawer drawer in DrawManagerList[i].ImgDrawerList)
-                {
-                    // Every drawer of every style is refreshed, whatever its type.
-                    drawer.UpdateDate();
-                }
-            }
+            // Every drawer of every style is refreshed, whatever its type.
+            ForEachDrawer((style, drawer) => drawer.UpdateDate());
         }
 
         //用户需要指定某路段的某款式绘制时选择(添加或删除)的具体PubDetail/EleDetail
         public void SetDefaultSelectedDrawer(int[] drawerIndex, Type t)
         {
-            for (int i = 0; i < GlobalValue.StyleCount; i++)
-            {
-                foreach (TypicalEleImgDrawer drawer in DrawManagerList[i].ImgDrawerList)
-                {
-                    if (drawer.GetType() == t)
-                    {
-                        // drawerIndex needs one entry per style: with {0, 2} and two styles, style
-                        // 0 selects EleImgDrawerList[0] and style 1 selects EleImgDrawerList[2].
-                        drawer.SelectedImageDrawer = drawer.EleImgDrawerList[drawerIndex[i]];
-                    }
-                }
-            }
+            // drawerIndex needs one entry per style: with {0, 2} and two styles, style 0 selects
+            // EleImgDrawerList[0] and style 1 selects EleImgDrawerList[2].
+            ForEachDrawerOfType(t, (style, drawer) =>
+            {
+                drawer.SelectedImageDrawer = drawer.EleImgDrawerList[drawerIndex[style]];
+            });
         }
         //按照attachType绘制上下部时的次序(附着类型值越大越后绘制，相同时按照未排序时DrawList的下标绘制)
         //依赖于GlobalDefine中不能有相同的deltype，否则用于判断的依据就不唯一
         public List<int> GetAttachTypeOrder()
         {
-            List<int> indexList = new List<int>();
             // Only style 0's drawer list decides the order, so the result assumes every style
             // holds its drawers in the same order.
             List<TypicalEleImgDrawer> drawerList = DrawManagerList[0].ImgDrawerList;
-            for (int i = 0; i < drawerList.Count; i++)//对drawer根据AttachType排序
-            {
-                // Selection sort: each pass picks the unrecorded drawer with the smallest
-                // AttachEleType. A value of 100 or more never beats min, so such a pass records
-                // -1.
-                int min = 100;
-                int currentIndex = -1;
-                for (int j = 0; j < drawerList.Count; j++)//每次找未经记录的最小AttachType
-                {
-                    if (!indexList.Contains(j))
-                    {
-                        // Strict < keeps the lowest index among ties; AttachEleType values [2, 0,
-                        // 2] give the order [1, 0, 2].
-                        if ((int)(drawerList[j].AttachEleType) < min)
-                        {
-                            min = (int)(drawerList[j].AttachEleType);
-                            currentIndex = j;
-                        }
-                    }
-                }
-                // One index is added per outer pass, so the result has exactly as many entries as
-                // there are drawers.
-                indexList.Add(currentIndex);
-            }
-            return indexList;
+            // OrderBy is stable, so ties keep the lowest index first; AttachEleType values
+            // [2, 0, 2] give the order [1, 0, 2]. Every drawer index appears exactly once.
+            return Enumerable.Range(0, drawerList.Count)
+                .OrderBy(index => (int)(drawerList[index].AttachEleType))//对drawer根据AttachType排序
+                .ToList();
         }
 
 
